The check in the building-coin prestige test that building coin goes "back at zero after the reset" is weak. The save it starts from never holds any building coin, so the label reads "0" whether or not the reset clears it. The shared save helper can restore guides, buildings, levels, angel coin and diamonds, but not land 1's building coin. A test that needs coin can only write it after the run has started. The helper should be able to restore a saved building coin, the prestige test should start from a real amount, and a test should show that the saved coin survives a restart.

Prepared builds the save that most tests here run on. It starts one GameRun, releases buildings, sets their level, and writes land 1's AngelCoin and the save's Diamond. It then saves config and prefs and starts a second GameRun on the same prefs path. Building coin is not among the things it writes. The only tests that need a large coin, TravelToLandTwoPaysItsPrizeAndBack and the return test, write `LandCoinList[1].Landmoney.BuildCoin` into the live save after the run has started. That works for them only because the value is shown once the run comes back to land 1.

That gap weakens PrestigeOnBuildingCoinResetsLandAndGrantsAngelsAndGold. After the prestige it asserts that the Coin label reads "0", and the comment says building coin is back at zero after the reset. The save came from Prepared(9, 100, "60000"), though, with no coin written. So that assertion holds whether or not the prestige clears the coin. It cannot fail for the reason the comment gives.

The option I want belongs to Prepared itself. I will add an optional `coin` parameter that is written into land 1's `Landmoney.BuildCoin` in the first run, next to the angel coin, before the config and prefs are saved. Then the second GameRun loads it like the other prepared values. It defaults to null and is only written when given. So every existing call, including Prepared(3, 10), Prepared(2, 9) and the theory rows, builds exactly the same save as today. I would rather not default it to "0". A default of "0" would overwrite whatever the game stores for a fresh land, and that could quietly change the tests that never asked for coin.

I considered writing the coin after the start, as the travel tests do. That does not exercise the restart. It also does not help the prestige test, which reads the label on land 1 right away, where a coin written after start may not be shown until the land is reloaded. Writing it in the first run fits the helper's purpose: a save as the game writes it, restored at a new start. The comment that lists what the second run would otherwise miss has to name building coin as well.

For the prestige test, I will pass `coin: "20000000#9"`. That is the value the travel test already shows as "200.00T" on land 1. I will split the opening script so the test waits one step, reads the Coin label, and then taps through the angel button and the info panel as before. Today the label reads "0" both before and after the prestige. With the change it must read "200.00T" before and "0" after, so the reset check has something to catch. The test's summary and the "back at zero" comment change to say where the coin comes from. All the other asserts in that test stay as they are.

One risk needs a look. A large coin might change the prestige numbers, such as the X13.00 on Nub2 or the 600.00 on the level-up animation. The angel amounts here come from the saved AngelCoin "60000", and the coin is cleared by the reset. So those values probably do not depend on building coin, but if any of those asserts moves, that would need checking.

I will also add a small theory, SavedBuildCoinIsRestoredAtStart, with rows ("20000000#9", "200.00T") and ("0", "0"). It uses Prepared(1, 1, coin: ...): the loop over ids 2..last does not run, so only building 1 is owned, at level 1. After one wait, the Coin label must match, the run must be on land 1, and EngineLoop.Errors must be empty. The "0" row pins down that passing an explicit zero gives a zero label and not some left-over value. "0" is already accepted as a stored amount, since Prepared's default angel is "0".

There is an edge case with passive income. In the prestige test, building 1 at level 1 leaves the label at "0" after three seconds of waiting, and the travel test's land 1 still shows "200.00T" after a wait. So a single wait should not move either row. I compare labels, not the raw stored string, because the game may rewrite the stored form once it loads.

The PrestigeChoices theory and the refused-prestige test keep calling Prepared as they do now. I will not give them coin. Whether a diamond prestige keeps or clears building coin is not something these lines establish, and asserting it would be guessing.

In short, Prepared gains an optional saved building coin, the building-coin prestige test starts with 200.00T and checks it before and after, and a new theory checks that saved coin survives the restart. Existing callers are unaffected.

@@ -21,8 +21,9 @@
     const string Diamonds = "UI Root/UiRolePanel/TopAnc/NeedMoveRoot/DiamBg/Label";
     const string Table = "UI Root/UiRolePanel/TopAnc/NeedMoveRoot/Table/";
 
-    /// <summary>Guides done (the coin guide shows the gold label); land 1 owns buildings 1..last at level lv, as the game saves it, restored at a new start.</summary>
-    static GameRun Prepared(int last, int lv, string angel = "0", int diamond = 0)
+    /// <summary>Guides done (the coin guide shows the gold label); land 1 owns buildings 1..last at level lv, as the game saves it, restored at a new start.
+    /// When coin is given it is saved as land 1's building coin; when it is null the building coin is left as the game writes it.</summary>
+    static GameRun Prepared(int last, int lv, string angel = "0", int diamond = 0, string coin = null)
     {
         // The setup callback writes guide flags before the first run starts, so that run begins
         // past the opening guide and the coin guide.
@@ -34,9 +35,11 @@
         // buildings at level 10.
         foreach (var b in GameRun.Land.list) b.Lv = lv;
         GameRun.Save.LandCoinList[1].Landmoney.AngelCoin = angel;
+        // Building coin is only written when asked for, so callers without coin keep today's save.
+        if (coin != null) GameRun.Save.LandCoinList[1].Landmoney.BuildCoin = coin;
         GameRun.Save.Diamond = diamond;
         // Config and prefs are both written before the restart; without this the second GameRun
-        // would not see these buildings, levels, angels or diamonds.
+        // would not see these buildings, levels, angels, building coin or diamonds.
         ConfigManager.SaveGameConfig();
         PlayerPrefs.Save();
         return new GameRun(first.PrefsPath);
@@ -51,14 +54,16 @@
     }
 
     /// <summary>
-    /// Prestige paid in building coin: nine buildings at level 100 with 60000 saved angel coin,
-    /// confirmed from the angel button through the info panel.
+    /// Prestige paid in building coin: nine buildings at level 100 with 60000 saved angel coin and
+    /// 200.00T saved building coin, confirmed from the angel button through the info panel.
     /// </summary>
     [Fact]
     public void PrestigeOnBuildingCoinResetsLandAndGrantsAngelsAndGold()
     {
-        var run = Prepared(9, 100, "60000").Do("wait 1", "tap UI Root/UiRolePanel/ButtonAnc/Bt_angel", "wait 1",
-            "tap UI Root/UiReincarnation/Bt_Ok", "wait 1");
+        var run = Prepared(9, 100, "60000", coin: "20000000#9").Do("wait 1");
+        // The saved building coin is shown before the prestige, so the reset below has coin to clear.
+        Assert.Equal("200.00T", run.Label(Coin));
+        run.Do("tap UI Root/UiRolePanel/ButtonAnc/Bt_angel", "wait 1", "tap UI Root/UiReincarnation/Bt_Ok", "wait 1");
         // Nub2 and Nub3 are read before a choice is made, as the info panel first shows them.
         Assert.Equal("X13.00", run.Label("UI Root/UiReincarnationInfo/Nub2"));
         Assert.Equal("1", run.Label("UI Root/UiReincarnationInfo/Nub3"));
@@ -72,7 +77,7 @@
         Assert.Equal("0#0", GameRun.Save.LandCoinList[1].Landmoney.AngelCoin);
         Assert.Equal(1, GameRun.Save.Gold);
         Assert.Equal("1", run.Label("UI Root/UiRolePanel/TopAnc/NeedMoveRoot/CoinBg/Label"));
-        // Building coin is back at zero after the reset.
+        // The 200.00T of building coin read before the prestige is back at zero after the reset.
         Assert.Equal("0", run.Label(Coin));
         Assert.Equal("600.00", run.Label("UI Root/UiUpAni/Bg_Border/Lb2"));
         Assert.Equal("13.00", run.Label("UI Root/UiFollowPanel/0/DragRoot/Upgrade/MoveAniRoot/EarnLb"));
@@ -303,4 +308,21 @@
         // No key is written for the unclaimed task, and no diamonds are paid.
         Assert.False(PlayerPrefs.HasKey("smallrulekey102"));
     }
+
+    /// <summary>
+    /// Building coin saved for land 1 before the restart is shown on the top bar once the loaded
+    /// save starts.
+    /// </summary>
+    [Theory]
+    // saved building coin, gold label on land 1
+    [InlineData("20000000#9", "200.00T")]
+    [InlineData("0", "0")]
+    public void SavedBuildCoinIsRestoredAtStart(string coin, string label)
+    {
+        // Only building 1 is owned, at level 1, so the label still shows the saved amount after the wait.
+        var run = Prepared(1, 1, coin: coin).Do("wait 1");
+        Assert.Equal(1, GameRun.Save.CurLandIndex);
+        Assert.Equal(label, run.Label(Coin));
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
